The 1D extraction routine that builds per-line discharge series from a result file is harder to read than it should be. Loading and validating the result file sit inline with the per-line work. The loop body hangs off an `if` whose contents are not even indented beneath it. The output folder path is rebuilt from its parts for every line, and the save step is squeezed onto one brace line. Please restructure the routine so each step reads plainly. Log messages, output file locations, skipped lines and the early stop on a failed load must stay exactly as they are.

Today `Run` does everything in one method body. It creates a `ResultData`, attaches a connection built from `_resultFile.FullName`, loads it with a fresh `Diagnostics`, and checks `diag.ErrorCountRecursive`. If that count is above zero it logs "ERROR: result file … could not be loaded " and returns. After that it creates a guid string and loops over the lines. For each valid line it builds a `FileInfo` by combining `Calculator.TEMPFOLDER`, "res11", the guid and the line name with "_1D.dfs0". It creates the `Flow1D` timeseries, sets the time steps, adds crossings, applies the subset and saves if `HasValid1D`.

The awkwardness has several parts. The load-and-check code is a self-contained step that answers one question: is there usable data or not? Yet it is interleaved with the per-line work, so the reader has to hold both in mind. The loop body sits under `if (item.IsValid)` with an opening brace followed by lines at the same indentation as the brace itself, which makes the nesting hard to see. The four-part `Path.Combine` repeats the same three leading parts for every line, although they only change once per run. The save is written as a one-line braced block, `{ newfile.Directory.Create(); item.Flow1D.Save(string.Empty, false); }`, which hides two statements on one line.

I want to pull the load into a private method, `LoadResultData`, that returns the loaded `IResultData` or null after logging. `Run` then only has to test for null and return. This keeps the existing comment above it true: a failure is logged and the 1D part is left out. The error text, including its trailing space, must be copied exactly so log output does not change. I considered throwing instead of returning null, but that would change what `DischargeComputation` sees. It calls `Run(_lines)` and today gets a silent return after the log entry. The null return preserves that contract.

For the loop, inverting the test to `if (!item.IsValid) continue;` flattens the body. The existing body lines are already at the indentation they would have after flattening, so the crossing, timestep and subset lines and their comments stay untouched. Only the guard, the path line and the save block change. The save block becomes an ordinary braced block with the two calls on separate lines, in the same order: create the directory, then save.

The folder path is built once before the loop, as `outputFolder = Path.Combine(Calculator.TEMPFOLDER, "res11", Guid.NewGuid().ToString())`. Each line then combines `outputFolder` with its file name. `Path.Combine` with four parts is equivalent to combining the first three and then the fourth. That holds even in the corner case where the fourth part is rooted, because either way the earlier parts are discarded. So the file locations do not move. The guid is still generated once per call to `Run`, which the comment about one new folder per run requires. I keep that comment directly above the new line so it still describes it.

Take a concrete case with a line named "L1" and a generated guid g. Today the file is TEMPFOLDER/res11/g/L1_1D.dfs0. After the change, `outputFolder` is TEMPFOLDER/res11/g and the file is that folder plus L1_1D.dfs0, the same path. With two lines, "L1" valid and "L2" marked invalid, both versions produce one file for L1 and nothing for L2, in the same folder. If the result file fails to load, both versions write the same error entry and return before any guid is made or any line is touched.

An edge case to keep: a valid line whose crossings leave `HasValid1D` false. It still gets a `Flow1D` assigned with timesteps and subset but no directory or file. The restructured body keeps exactly that, because the assignment sequence is unchanged and only the save is guarded. Likewise, the timesteps are still set before `Add1DCrossings`, as the comment there demands, because those lines do not move. An empty line list still loads the file and logs on failure, as before.

I am not extracting the per-line work into its own method. Once the nesting is flattened it reads fine inline. Moving it would only shuffle lines without making anything clearer. Nothing public changes: the constructor, `Run` and its parameter are as before, and the new method is private.

A test should pin down the observable results. A valid line with crossings yields a dfs0 under res11 in a fresh guid folder with the "_1D.dfs0" suffix. An invalid line yields no file. A line without valid 1D data yields no file and no directory. A result file that fails to load logs the same message and leaves every line's `Flow1D` unset.

@@ -32,28 +32,21 @@
         {
             // A load failure is logged and the 1D part is left out, so no line gets a series from
             // incomplete data.
-            IResultData data1d = new ResultData();
-            data1d.Connection = Connection.Create(_resultFile.FullName);
-            Diagnostics diag = new Diagnostics();
-            data1d.Load(diag);
-
-            if (diag.ErrorCountRecursive > 0)
-            {
-                SingletonLogger.Instance.Error("ERROR: result file " + _resultFile.FullName +" could not be loaded ");
+            IResultData data1d = LoadResultData();
+            if (data1d == null)
                 return;
-            }
 
             // One new folder per run, so output from repeated runs under the temp folder does not
             // overwrite earlier files.
-            string guid = Guid.NewGuid().ToString(); 
+            string outputFolder = Path.Combine(Calculator.TEMPFOLDER, "res11", Guid.NewGuid().ToString());
 
             foreach (var item in crossSectionLine)
             {
                 // Lines marked invalid earlier are skipped and produce no file.
-                if (item.IsValid)
-                { 
-                FileInfo newfile = new FileInfo(Path.Combine(Calculator.TEMPFOLDER, "res11", guid,
-                    item.Name + "_1D.dfs0"));
+                if (!item.IsValid)
+                    continue;
+
+                FileInfo newfile = new FileInfo(Path.Combine(outputFolder, item.Name + "_1D.dfs0"));
                
                 // start intializing the intepolated timeseries lists 
                 item.Flow1D = new Timeseries(newfile, Timeseries.TimeseriesType.Standard);
@@ -69,9 +62,30 @@
 
                 // save 1D data in dfs0 files
                 if (item.HasValid1D)
-                { newfile.Directory.Create(); item.Flow1D.Save(string.Empty, false); }
+                {
+                    newfile.Directory.Create();
+                    item.Flow1D.Save(string.Empty, false);
                 }
             }
         }
+
+        /// <summary>
+        /// Load the 1D result file. Logs an error and returns null if the file could not be loaded.
+        /// </summary>
+        private IResultData LoadResultData()
+        {
+            IResultData data1d = new ResultData();
+            data1d.Connection = Connection.Create(_resultFile.FullName);
+            Diagnostics diag = new Diagnostics();
+            data1d.Load(diag);
+
+            if (diag.ErrorCountRecursive > 0)
+            {
+                SingletonLogger.Instance.Error("ERROR: result file " + _resultFile.FullName +" could not be loaded ");
+                return null;
+            }
+
+            return data1d;
+        }
     }
 }
